The test helper reaches non-public fields, properties and methods, but it cannot create an object whose constructor is non-public. A test that needs an internal type, or a type with only a private constructor, has to write its own reflection code and make its own choice among overloads.

Add `Reflect.New(type, args)` and a typed `Reflect.New<T>(args)`. They should follow the overload rule `Call` already has, use only the type's own constructors, and still give a value for a struct that declares none. A missing constructor should be reported as a missing method is. Existing calls must behave as they do today.

The helper exists so that tests can drive what the parts keep non-public, and its summary lists what it covers: a field, else a property, and a method by name and argument count. Construction is absent from that list. Tests do deal with types they cannot name at compile time, for instance by fetching a Windows Forms type by its string name from the assembly and handing it to `Get`. Reading a static member from such a type works today; getting an instance of one does not.

Nor is there a way round it through `Call`. That method gathers its candidates with `GetMethods`, which never returns constructors, so calling it with a type and the name `.ctor` leaves the candidate list empty and ends in `MissingMethodException`. Take an internal class with two private constructors, one taking a string and one taking an int. `Reflect.Call(type, ".ctor", 5)` throws today, and every other route means hand-written reflection in the test.

I want the new entry point to pick an overload exactly as `Call` does, because a test author should not have to learn two rules in one helper. The present rule sits inline in `Call`: keep the methods with the right argument count, take the first the arguments fit, and otherwise take the first of that count. I move that rule into one generic helper over `MethodBase`, the common base of `MethodInfo` and `ConstructorInfo`, and let both callers use it. `Fits` only reads parameters, so widening its first parameter to `MethodBase` is enough there.

`Activator.CreateInstance` with binding flags is the obvious alternative, and I decide against it as the main route. Its binder has its own idea of the best match and can report an ambiguity where `Call` would simply take the first fitting overload, which is likely once a null argument is involved. The fallback to the first candidate of the right count also matters. A lone constructor taking a long does not pass `Fits` for an int argument, since a boxed int is not an instance of long, yet invoking it lets the runtime widen 5 to a long. Sharing the rule keeps that working for constructors as it does for methods.

The binding flags need care. `cAll` includes `Static`, and with it `GetConstructors` also returns a type's static initialiser, which has no parameters. A request for an instance with no arguments could then choose the initialiser instead of the real parameterless constructor. I therefore derive a second set of flags with `Static` removed. There is also no walk up the base types here: constructors are not inherited, and running one found on a base type would create the wrong class.

Structs are the other special case. One that declares no parameterless constructor has none that reflection can return, although `new` on it is perfectly legal. When nothing is chosen, the type is a value type and there are no arguments, `Activator.CreateInstance` supplies the default value. I look for a declared constructor first, so a struct that has its own parameterless one still runs it. Any other miss throws `MissingMethodException` with the type name and `.ctor`, the same exception type `Call` uses.

With that in place, `Reflect.New(type, 5)` on the class above finds two constructors of one argument, rejects the string one because 5 is not a string, and invokes the int one. `Reflect.New(type, "a")` takes the string one. `Reflect.New(type, 1, 2)` finds no constructor of that count and throws. The typed form is for types the test can name, and only casts the result, much as a typed read would. A null argument array counts as no arguments, as in `Call`.

For `Call` itself the outcome should not move. The name filter stays in the loop over the types and the count filter moves into the shared helper, but the candidates keep their order, most derived type first, so the first fitting method and the fallback are the same as before. An exception thrown inside a constructor arrives wrapped in `TargetInvocationException`, which is also what invoking a method through reflection gives, so I leave it alone.

Tests should pin down the choice between the string and int constructors, the int passed to a lone long constructor, and a class with a static initialiser created with no arguments. A struct with no declared constructor, and a derived class whose base alone has a constructor of the requested count, cover the remaining branches; the latter must throw. For `Call`, one case with two overloads of equal count is enough to show the shared rule still selects by argument type.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Reaches the members the tests drive that the parts keep non-public: a field, else a property, of the
-/// type or of its base types (the most derived first), and a method by name and argument count. An object
-/// gives its instance and static members, a Type its static ones.
+/// type or of its base types (the most derived first), a method by name and argument count, and a
+/// constructor of the type itself by argument count. An object gives its instance and static members, a
+/// Type its static ones and new instances.
 /// </summary>
 internal static class Reflect
 {
     private const BindingFlags cAll = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    // Without Static, which would add the type initialiser to the constructors without parameters.
+    private const BindingFlags cConstructors = cAll & ~BindingFlags.Static;
 
     public static object Get(object target, string name)
     {
@@ -62,11 +66,32 @@
         args = args ?? new object[0];
         var methods = new List<MethodInfo>();
         for (Type type = TypeOf(target); type != null; type = type.BaseType)
-            methods.AddRange(type.GetMethods(cAll).Where(m => m.Name == name && m.GetParameters().Length == args.Length));
-        MethodInfo method = methods.FirstOrDefault(m => Fits(m, args)) ?? methods.FirstOrDefault();
+            methods.AddRange(type.GetMethods(cAll).Where(m => m.Name == name));
+        MethodInfo method = Choose(methods, args);
         if (method == null)
             throw new MissingMethodException(TypeOf(target).Name, name);
         return method.Invoke(target is Type ? null : target, args);
+    }
+
+    /// <summary>
+    /// Creates an instance through the constructor of that argument count; of overloads with the same
+    /// count, the first the arguments fit. Only the type's own constructors count, not those of its base
+    /// types. A struct that declares none without parameters gives its default value for no arguments.
+    /// </summary>
+    public static object New(Type type, params object[] args)
+    {
+        args = args ?? new object[0];
+        ConstructorInfo constructor = Choose(type.GetConstructors(cConstructors), args);
+        if (constructor != null)
+            return constructor.Invoke(args);
+        if (type.IsValueType && args.Length == 0)
+            return Activator.CreateInstance(type);
+        throw new MissingMethodException(type.Name, ".ctor");
+    }
+
+    public static T New<T>(params object[] args)
+    {
+        return (T)New(typeof(T), args);
     }
 
     private static Type TypeOf(object target)
@@ -74,7 +99,17 @@
         return target as Type ?? target.GetType();
     }
 
-    private static bool Fits(MethodInfo method, object[] args)
+    /// <summary>
+    /// Of the candidates with that argument count, the first the arguments fit, else the first, whose
+    /// invocation may still convert them; null if none has that count.
+    /// </summary>
+    private static T Choose<T>(IEnumerable<T> candidates, object[] args) where T : MethodBase
+    {
+        List<T> counted = candidates.Where(m => m.GetParameters().Length == args.Length).ToList();
+        return counted.FirstOrDefault(m => Fits(m, args)) ?? counted.FirstOrDefault();
+    }
+
+    private static bool Fits(MethodBase method, object[] args)
     {
         return method.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok);
     }
